The tab that shows the quality checks of one production phase is harder to maintain than its small job warrants. Hooking up to the shared phase events and letting go of them are spelled out separately, far apart, so they can drift and leave a disposed tab still reachable. Disposal tests the same flag twice, the test for whether an event concerns this tab is repeated, and long qualified type names bury the logic. Tidy this up so that each rule is stated once and reads easily. Behaviour and the public and protected members must stay as they are.

The control registers two handlers with the shared event manager when it is constructed, one for accepted phases and one for deleted phases, and removes the same two in Dispose. Both sites fetch the manager into a local and then name each event, the full delegate type and the handler. They are mirror images, yet they sit at opposite ends of the class, with the designer region and the field declarations between them. Whoever adds a third phase event at one end has nothing to remind them of the other end.

That is the pairing that matters most here. The manager is shared and holds delegates that point at the control, so a forgotten removal keeps a closed tab reachable and lets it go on reacting to events. The present code does this correctly, so I am not fixing a leak. I am making it harder to introduce one, by giving the two halves their own small methods placed directly one after the other, where a mismatch is obvious at a glance. The existing comment about why the removal is needed belongs with the removing method, so it moves there.

I considered a single method with a boolean that either attaches or detaches. It would put everything in one body, but each event would still need both a plus and a minus line, with a branch around them, and the call sites would read as a bare true or false. Two named methods say what they do at the call, and they are just as easy to compare. Another option is to keep the manager in a field, but that adds state for no gain, since both sites read the static Manager property today and can go on doing so.

Dispose currently has two consecutive conditions: one on disposing for the events, then one on disposing together with components not being null. I fold them into one block on disposing, with the null test on components nested inside. The order has to hold: events are released first, then components, then the base Dispose, which stays outside the block. With disposing true and components null, the present lines remove both handlers, skip the components call and reach the base; the new lines do exactly the same. With disposing false, both versions go straight to the base call.

The two handlers each begin by asking whether the phase in the event equals the stored one. That is a single rule, namely that the manager serves every open tab and only events for this tab's phase count, so it deserves one name. The helper takes the event arguments rather than a phase, because then the comparison is literally the same expression as now, with the event's phase as the receiver and the stored phase as the argument. Swapping the two sides could matter if an implementation of Equals were not symmetric, and I have no reason to take that risk in a cleanup.

To check this with values, suppose the tab holds phase A and the accepted event carries a fresh instance A2 for which A2.Equals(A) is true. Under the present lines the stored phase becomes A2 and the tab item's title is set from Caption. Under the new lines the helper returns true and the same two assignments run in the same order, so the title is still computed after the replacement. Now suppose a deleted event arrives for phase B, where B.Equals(A) is false. The present condition fails and the tab stays open; the helper returns false and the tab stays open as well.

The remaining noise is the qualified names. The phase interface, the check interface, the data source, the event proxy and the event arguments are all written with their whole namespace at each use, which makes the constructor signature especially hard to scan. I want short names here, but I do not want to import the two namespaces wholesale. I cannot rule out from this class alone that one of them holds a type whose name collides with something already imported from the forms or component model namespaces.

Aliases for exactly the five types avoid that question, and they also state at the top which outside types the control depends on. Writing a partly qualified name that starts with Events is tempting, but it is a trap: the control is presumably a Windows Forms component and so inherits a protected property called Events, which would win inside a method body. An alias for the proxy type sidesteps this. Since an alias is only another spelling of the same type, the overrides still match the base class and the constructor still accepts the same arguments.

With the delegate type spelled out only to wrap a handler, I can drop it and let the compiler convert the method name directly. Removal still works, because delegates compare by target and method rather than by reference, so the instance created for the removal matches the one created for the registration. That is already what the present code relies on, as it too constructs a new delegate on each side. This needs the method group conversion from C# 2.0, which is probably safe given how Windows Forms is used here, though the project's language setting is worth a glance.

The surface that other code touches does not move. The tab strip compares the control's Phase with a requested phase to find a tab that is already open, and it takes the title of a new item from Caption. Phase keeps its type and its getter, and the three new helpers are private, so nothing outside the class has to be adapted. Registration also stays after the assignment of the stored phase in the constructor, so a handler never compares against a phase that has not been set yet.

In CreateNew the only thing to do is shorten the types, after which the declaration and the call to the data source fit on one line. The new check is still given the stored phase before it is returned, and CheckToAccept still decides by asking the check whether it has that phase. I leave both rules alone, since each is already stated once.

A test should pin down the lifecycle more than the shape. It would construct the control for one phase, raise an accepted event with an equal instance and expect Phase to return the new instance, then raise one for a different phase and expect no change. After disposing the control, raising another matching accepted event should leave Phase untouched, which covers the removal. A matching deleted event should close the tab and a foreign one should not. All of these should hold equally before and after the cleanup, which is the real measure of it.

@@ -10,6 +10,12 @@
 using System.Windows.Forms;
 using DorraLor.FPQuality.Components;
 
+using DLKitDataSource = DorraLor.DLKData.DLKitDataSource;
+using IJobQualityProductionCheck = DorraLor.DLKData.IJobQualityProductionCheck;
+using IJobQualityProductionPhase = DorraLor.DLKData.IJobQualityProductionPhase;
+using EventsProxy = DorraLor.FPQuality.Events.EventsProxy;
+using JobQualityPhaseEventArgs = DorraLor.FPQuality.Events.JobQualityPhaseEventArgs;
+
 namespace DorraLor.FPQuality.Controls.Check
 {
 	public class ViewCheckByPhaseControl : ViewCheckControl
@@ -19,18 +25,13 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The shared manager holds delegates to this control, so they must be removed here.
-			// Otherwise a disposed control would still receive phase events and stay reachable.
 			if( disposing )
 			{
-				DorraLor.FPQuality.Events.EventsProxy proxy =
-					DorraLor.FPQuality.Events.EventsProxy.Manager;
-				proxy.PhaseAccepted -= new DorraLor.FPQuality.Events.JobQualityPhaseEventHandler(OnPhaseAccepted);
-				proxy.PhaseDeleted -= new DorraLor.FPQuality.Events.JobQualityPhaseEventHandler(OnPhaseDeleted);
-			}
-			if( disposing && ( components != null ) )
-			{
-				components.Dispose();
+				UnsubscribeFromPhaseEvents();
+				if( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -49,9 +50,9 @@
 		#endregion
 
 		private IContainer components = null;
-		private DorraLor.DLKData.IJobQualityProductionPhase _phase = null;
+		private IJobQualityProductionPhase _phase = null;
 
-		public DorraLor.DLKData.IJobQualityProductionPhase Phase
+		public IJobQualityProductionPhase Phase
 		{
 			get
 			{
@@ -62,30 +63,57 @@
 		/// <summary>
 		/// phase must not be null, because phase.Checks is read before the constructor body runs.
 		/// </summary>
-		public ViewCheckByPhaseControl(TabStrip container, DorraLor.DLKData.DLKitDataSource dataSource, DorraLor.DLKData.IJobQualityProductionPhase phase)
+		public ViewCheckByPhaseControl(TabStrip container, DLKitDataSource dataSource, IJobQualityProductionPhase phase)
 			: base(container, dataSource, phase.Checks)
 		{
 			_phase = phase;
 
-			DorraLor.FPQuality.Events.EventsProxy proxy =
-				DorraLor.FPQuality.Events.EventsProxy.Manager;
-			proxy.PhaseAccepted += new DorraLor.FPQuality.Events.JobQualityPhaseEventHandler(OnPhaseAccepted);
-			proxy.PhaseDeleted += new DorraLor.FPQuality.Events.JobQualityPhaseEventHandler(OnPhaseDeleted);
+			SubscribeToPhaseEvents();
 		}
-		void OnPhaseAccepted(object sender, DorraLor.FPQuality.Events.JobQualityPhaseEventArgs e)
+
+		/// <summary>
+		/// Every handler added here must be removed in UnsubscribeFromPhaseEvents.
+		/// </summary>
+		private void SubscribeToPhaseEvents()
+		{
+			EventsProxy proxy = EventsProxy.Manager;
+			proxy.PhaseAccepted += OnPhaseAccepted;
+			proxy.PhaseDeleted += OnPhaseDeleted;
+		}
+
+		/// <summary>
+		/// The shared manager holds delegates to this control, so they must be removed on dispose.
+		/// Otherwise a disposed control would still receive phase events and stay reachable.
+		/// </summary>
+		private void UnsubscribeFromPhaseEvents()
+		{
+			EventsProxy proxy = EventsProxy.Manager;
+			proxy.PhaseAccepted -= OnPhaseAccepted;
+			proxy.PhaseDeleted -= OnPhaseDeleted;
+		}
+
+		/// <summary>
+		/// The manager is shared, so events for other phases arrive here too.
+		/// </summary>
+		private bool ConcernsThisPhase(JobQualityPhaseEventArgs e)
+		{
+			return e.Phase.Equals(_phase);
+		}
+
+		void OnPhaseAccepted(object sender, JobQualityPhaseEventArgs e)
 		{
 			// The event's instance replaces the stored one, so the caption is rebuilt from the
 			// accepted phase's current name.
-			if (e.Phase.Equals(_phase))
+			if (ConcernsThisPhase(e))
 			{
 				_phase = e.Phase;
 
 				TabStripItem.Title = Caption;
 			}
 		}
-		void OnPhaseDeleted(object sender, DorraLor.FPQuality.Events.JobQualityPhaseEventArgs e)
+		void OnPhaseDeleted(object sender, JobQualityPhaseEventArgs e)
 		{
-			if (e.Phase.Equals(_phase))
+			if (ConcernsThisPhase(e))
 				TabStrip.CloseTab(this);
 		}
 
@@ -106,16 +134,15 @@
 			}
 		}
 
-		protected override bool CheckToAccept(DorraLor.DLKData.IJobQualityProductionCheck check)
+		protected override bool CheckToAccept(IJobQualityProductionCheck check)
 		{
 			// Checks not linked to this control's phase are rejected.
 			return check.HasPhase(_phase);
 		}
 
-		protected override DorraLor.DLKData.IJobQualityProductionCheck CreateNew()
+		protected override IJobQualityProductionCheck CreateNew()
 		{
-			DorraLor.DLKData.IJobQualityProductionCheck check =
-				DataSource.CreateJobQualityCheck();
+			IJobQualityProductionCheck check = DataSource.CreateJobQualityCheck();
 			// New checks are tied to this phase, so they pass CheckToAccept.
 			check.Phase = _phase;
 			return check;
